In the communicator report, a used output whose event is not one the report recognises is printed with its type but no event row at all, so the reader cannot tell that anything is configured there. Every used output should state its event, showing the stored value when there is no translated text for it. The wording choices for phone book send types, input types and output events are also tangled into the row layout, with the same rows written out several times. Please separate the two. All other rows, texts and their order must stay as they are.

The part of FillReport I care about is the second half, where the phone book entries, the inputs and the outputs are written. Each of these loops does two jobs at once: it decides which localized text belongs to a stored value, and it decides which rows to add. Because the two are interleaved, the same AddRowToTable call appears again and again with only one key changed.

The outputs show where this actually hurts. Once an output is known to be used, its type row is added, and then a chain of 22 equality tests on Event.Value follows, each with its own complete row. The chain starts at Follow_Input and ends at Programmazione, and it has no final else. If the value matches none of the tests, nothing is added and nothing signals the omission. The printed report then has an output with a type and no event, which reads as if the event were simply not configured.

Take the first output, so Idx is 0 and NumRec is 1, with a used type and an event value of 200, assuming 200 is not a defined member. Today the type row "1 " plus the label_IOType text is added with the OutputType_High text, the chain falls through, and the loop goes on to the activation rows. With the new lines the same type row is followed by a row labelled "1 " plus the label_IOEventType text, with "200" as its value, because ToString on an undefined enum value gives the number. If a named member is missing from the chain, the row shows that member's name instead.

For a recognised event nothing moves. With Guasto_Campo on the same output, the present chain reaches the branch that looks up EventCategory_Guasto_di_Campo and adds one row with it. GetOutputEvent has the same test and the same key, and the single AddRowToTable call in the loop puts the result under the same label. The label, the value and the position are identical before and after.

I considered just putting an else at the end of the existing chain. That would close the gap in one line, but it would be a twenty-third copy of the same row, and the next event somebody adds would need a twenty-fourth. What makes the omission possible is that adding the row depends on finding a text. If the loop always adds the row and a method always returns a string, the mistake cannot come back. GetInputEvent already does exactly this for the inputs, so the pattern is the class's own and I only extend it.

The fallback text needs a decision. GetInputEvent ends in an else that returns the InputEventType_Silence_Siren text for anything it does not test for. Copying that idea to the outputs would be worse than the gap, because the report would then claim a definite event that is not the stored one. Adding a new language key for an unknown event would need work in the language resources, which are outside this class. The raw value is truthful and needs nothing else, so I use ToString. I leave the input fallback alone, since changing it would alter an existing text that the task does not ask about.

The inputs have the same duplication without the gap. The type is tested in four branches, and three of them, Open, Close and the balanced remainder, add a type row and then an identical event row. The only real distinction is whether the type is Not_Used. So GetInputType picks the text, the type row is always added, and the event row is added when the type differs from Not_Used. That keeps the present rule that an unused input shows only its type and that its event value is not read.

As an example, the second input with type Close and event Routing_3 today gives "2 " plus label_IOType with InputType_Close, then "2 " plus label_IOEventType with InputEventType_General_Routing_3. Under the new lines GetInputType returns the InputType_Close text, the condition holds, and GetInputEvent is called with the same value, so both rows come out unchanged. A type that is none of Not_Used, Open or Close still takes the InputType_Balanced text and still gets its event row, because the last return in GetInputType covers it.

In the phone book, the Vocal and Sms branches differ in one key only: both add a send type row and then the telephone number. The remaining branch adds the SendType_IdpIp text and then the address, port and vector. The send type row is therefore common to all three, and it comes first in all three. I move it in front of the condition with GetSendType supplying the text, and the condition becomes a plain choice between showing a telephone number and showing network details. The fall-through to the SendType_IdpIp text stays, so an unexpected send type prints as it does now.

For the new methods I write if chains with direct returns rather than a switch. The neighbouring code compares enum values with if and else if, and the output chain can be carried over test by test, which makes it easy to check against the present one. I also keep the order of the tests as it is. A lookup table of keys would be shorter, but it would be a new style for this class and would still need a separate rule for the unlisted value.

Several output texts use keys that start with InputEventType_ or EventCategory_, and one, OutputEventTypeRiavvio, lacks the underscore its neighbours have. These look inconsistent, but they are the keys used today, and it would be wrong to tidy them without knowing that matching entries exist. They carry over character for character, and the comment on GetOutputEvent says that outputs and inputs share some texts on purpose.

On the outside, the report builder creates the class with its parameterless constructor, and the tests look up FillReport by name through reflection and invoke it with no arguments. So FillReport keeps its name and signature, and I add no overload of it, since a second method of that name would make the lookup ambiguous. The new methods are private and have names of their own. The header comment currently credits GetInputEvent alone with turning values into text, so it has to name the others and mention the one value that is printed untranslated.

A test should first pin the corrected case: set an output to a used type, give it an event value the chain does not test for, and check that one event row appears right after the type row with the value's ToString as its text. Next to it, a Not_Used output should still produce no event row, whatever its event holds. Those two together fix the boundary of the visible change.

The rest of the tests should show that nothing else moved. One enabled contact of each send type, one input of each type and a run over all 22 recognised output events, comparing labels and values in order, would catch a swapped key. One thing still has to be checked in the data model: whether the output event enum has a named member that the chain leaves out. If it does, that output will start to show the member's name in the report, which is the wanted result, and a translated text can then be added in one place.

@@ -4,8 +4,9 @@
  * layout. SetReportHeader and FillReport both use the same brand check to choose the module text.
  * FillReport reads the settings through the Centrale reference taken in the constructor, in a
  * fixed order: module state, Ethernet, WiFi and access point addressing, LTE options, IDP IP
- * options, a 16-entry phone book, then three inputs and three outputs. GetInputEvent turns each
- * input's event value into localized text. The finished table is added to the inherited MySection,
+ * options, a 16-entry phone book, then three inputs and three outputs. GetSendType, GetInputType,
+ * GetInputEvent and GetOutputEvent turn stored values into localized text; an output event without
+ * a text of its own is printed as stored. The finished table is added to the inherited MySection,
  * and the inherited MyDocument is returned.
  */
 using System;
@@ -238,23 +239,20 @@
             // and 3.
             if (Centrale.ComGsmLTE.Rubrica.Rubrica[Idx].Enable)
             {
-               // Vocal and SMS entries both show the send type and the phone number. Any other
-               // send type is handled as IDP IP in the last branch.
-               if(Centrale.ComGsmLTE.Rubrica.Rubrica[Idx].TipoInvio.Value == CentraleGsmLTERubrica.PhoneContact.SendType_e.Vocal)
+               // Every enabled entry starts with its send type.
+               FAPReportUtils.AddRowToTable(Table, NumRec.ToString() + " " + Lang.Language.GetString("label_RubrInvioType"), GetSendType(Centrale.ComGsmLTE.Rubrica.Rubrica[Idx].TipoInvio.Value));
+
+               // Vocal and SMS entries both show the phone number. Any other send type is handled
+               // as IDP IP in the last branch.
+               if (Centrale.ComGsmLTE.Rubrica.Rubrica[Idx].TipoInvio.Value == CentraleGsmLTERubrica.PhoneContact.SendType_e.Vocal ||
+                   Centrale.ComGsmLTE.Rubrica.Rubrica[Idx].TipoInvio.Value == CentraleGsmLTERubrica.PhoneContact.SendType_e.Sms)
                {
-                  FAPReportUtils.AddRowToTable(Table, NumRec.ToString() + " " + Lang.Language.GetString("label_RubrInvioType"), Lang.Language.GetString("SendType_Vocal"));
-                  FAPReportUtils.AddRowToTable(Table, NumRec.ToString() + " " + Lang.Language.GetString("label_RubrPhoneNumber"), Centrale.ComGsmLTE.Rubrica.Rubrica[Idx].TelephoneNumber);
-               }
-               else if (Centrale.ComGsmLTE.Rubrica.Rubrica[Idx].TipoInvio.Value == CentraleGsmLTERubrica.PhoneContact.SendType_e.Sms)
-               {
-                  FAPReportUtils.AddRowToTable(Table, NumRec.ToString() + " " + Lang.Language.GetString("label_RubrInvioType"), Lang.Language.GetString("SendType_Sms"));
                   FAPReportUtils.AddRowToTable(Table, NumRec.ToString() + " " + Lang.Language.GetString("label_RubrPhoneNumber"), Centrale.ComGsmLTE.Rubrica.Rubrica[Idx].TelephoneNumber);
                }
                else
                {
                   // The IDP IP branch shows the address formatted by Utils.GetIP, the port and the
                   // primary vector, and it does not show the telephone number.
-                  FAPReportUtils.AddRowToTable(Table, NumRec.ToString() + " " + Lang.Language.GetString("label_RubrInvioType"), Lang.Language.GetString("SendType_IdpIp"));
                   FAPReportUtils.AddRowToTable(Table, NumRec.ToString() + " " + Lang.Language.GetString("label_RubrAddress"), Utils.GetIP(Centrale.ComGsmLTE.Rubrica.Rubrica[Idx].IpAddress, true));
                   FAPReportUtils.AddRowToTable(Table, NumRec.ToString() + " " + Lang.Language.GetString("label_RubrPort"), Centrale.ComGsmLTE.Rubrica.Rubrica[Idx].Port.ToString());
 
@@ -280,23 +278,11 @@
          {
             int NumRec = Idx + 1;
 
+            FAPReportUtils.AddRowToTable(Table, NumRec.ToString() + " " + Lang.Language.GetString("label_IOType"), GetInputType(Centrale.ComGsmLTE.InputOutput.InputConfiguration[Idx].Type.Value));
+
             // A Not_Used input shows only its type, and its event value is not read.
-            if (Centrale.ComGsmLTE.InputOutput.InputConfiguration[Idx].Type.Value == CentraleGsmLTEInputOutput.InputCfg.InputType_e.Not_Used) FAPReportUtils.AddRowToTable(Table, NumRec.ToString() + " " + Lang.Language.GetString("label_IOType"), Lang.Language.GetString("InputType_Not_Used"));
-            else if (Centrale.ComGsmLTE.InputOutput.InputConfiguration[Idx].Type.Value == CentraleGsmLTEInputOutput.InputCfg.InputType_e.Open)
-            {
-               FAPReportUtils.AddRowToTable(Table, NumRec.ToString() + " " + Lang.Language.GetString("label_IOType"), Lang.Language.GetString("InputType_Open"));
-               FAPReportUtils.AddRowToTable(Table, NumRec.ToString() + " " + Lang.Language.GetString("label_IOEventType"), GetInputEvent(Centrale.ComGsmLTE.InputOutput.InputConfiguration[Idx].Event.Value));
-            }
-            else if (Centrale.ComGsmLTE.InputOutput.InputConfiguration[Idx].Type.Value == CentraleGsmLTEInputOutput.InputCfg.InputType_e.Close)
-            {
-               FAPReportUtils.AddRowToTable(Table, NumRec.ToString() + " " + Lang.Language.GetString("label_IOType"), Lang.Language.GetString("InputType_Close"));
-               FAPReportUtils.AddRowToTable(Table, NumRec.ToString() + " " + Lang.Language.GetString("label_IOEventType"), GetInputEvent(Centrale.ComGsmLTE.InputOutput.InputConfiguration[Idx].Event.Value));
-            }
-            else
-            {
-               // Any type other than Not_Used, Open or Close is labelled as balanced and still
-               // gets an event row.
-               FAPReportUtils.AddRowToTable(Table, NumRec.ToString() + " " + Lang.Language.GetString("label_IOType"), Lang.Language.GetString("InputType_Balanced"));
+            if (Centrale.ComGsmLTE.InputOutput.InputConfiguration[Idx].Type.Value != CentraleGsmLTEInputOutput.InputCfg.InputType_e.Not_Used)
+            {
                FAPReportUtils.AddRowToTable(Table, NumRec.ToString() + " " + Lang.Language.GetString("label_IOEventType"), GetInputEvent(Centrale.ComGsmLTE.InputOutput.InputConfiguration[Idx].Event.Value));
             }
 
@@ -321,31 +307,9 @@
                // whichever value it holds.
                FAPReportUtils.AddRowToTable(Table, NumRec.ToString() + " " + Lang.Language.GetString("label_IOType"), Lang.Language.GetString("OutputType_High"));
 
-               // Each event value maps to one localized text. Several reuse InputEventType_ or
-               // EventCategory_ keys, so an output and an input with the same meaning share a
-               // text. A value matched by none of these branches adds no event row.
-               if (Centrale.ComGsmLTE.InputOutput.OutputConfiguration[Idx].Event.Value == CentraleGsmLTEInputOutput.OutputCfg.OutputEventType_e.Follow_Input) FAPReportUtils.AddRowToTable(Table, NumRec.ToString() + " " + Lang.Language.GetString("label_IOEventType"), Lang.Language.GetString("OutputEventType_Follow_Input"));
-               else if (Centrale.ComGsmLTE.InputOutput.OutputConfiguration[Idx].Event.Value == CentraleGsmLTEInputOutput.OutputCfg.OutputEventType_e.Allarme_Generale_Esterno) FAPReportUtils.AddRowToTable(Table, NumRec.ToString() + " " + Lang.Language.GetString("label_IOEventType"), Lang.Language.GetString("InputEventType_General_Alarm_Ext"));
-               else if (Centrale.ComGsmLTE.InputOutput.OutputConfiguration[Idx].Event.Value == CentraleGsmLTEInputOutput.OutputCfg.OutputEventType_e.Emergenza_Esterna) FAPReportUtils.AddRowToTable(Table, NumRec.ToString() + " " + Lang.Language.GetString("label_IOEventType"), Lang.Language.GetString("InputEventType_Emergency_Ext"));
-               else if (Centrale.ComGsmLTE.InputOutput.OutputConfiguration[Idx].Event.Value == CentraleGsmLTEInputOutput.OutputCfg.OutputEventType_e.Evacuazione_Esterna) FAPReportUtils.AddRowToTable(Table, NumRec.ToString() + " " + Lang.Language.GetString("label_IOEventType"), Lang.Language.GetString("InputEventType_Evacuation_Ext"));
-               else if (Centrale.ComGsmLTE.InputOutput.OutputConfiguration[Idx].Event.Value == CentraleGsmLTEInputOutput.OutputCfg.OutputEventType_e.Tacitazione_Sirena) FAPReportUtils.AddRowToTable(Table, NumRec.ToString() + " " + Lang.Language.GetString("label_IOEventType"), Lang.Language.GetString("InputEventType_Silence_Siren"));
-               else if (Centrale.ComGsmLTE.InputOutput.OutputConfiguration[Idx].Event.Value == CentraleGsmLTEInputOutput.OutputCfg.OutputEventType_e.Riarmo_Sirena) FAPReportUtils.AddRowToTable(Table, NumRec.ToString() + " " + Lang.Language.GetString("label_IOEventType"), Lang.Language.GetString("InputEventType_Reactive_Siren"));
-               else if (Centrale.ComGsmLTE.InputOutput.OutputConfiguration[Idx].Event.Value == CentraleGsmLTEInputOutput.OutputCfg.OutputEventType_e.Incrementa_Ritardo_Della_Centrale) FAPReportUtils.AddRowToTable(Table, NumRec.ToString() + " " + Lang.Language.GetString("label_IOEventType"), Lang.Language.GetString("InputEventType_More_Delay"));
-               else if (Centrale.ComGsmLTE.InputOutput.OutputConfiguration[Idx].Event.Value == CentraleGsmLTEInputOutput.OutputCfg.OutputEventType_e.Annulla_Ritardo_Della_Centrale) FAPReportUtils.AddRowToTable(Table, NumRec.ToString() + " " + Lang.Language.GetString("label_IOEventType"), Lang.Language.GetString("InputEventType_Reset_Delay"));
-               else if (Centrale.ComGsmLTE.InputOutput.OutputConfiguration[Idx].Event.Value == CentraleGsmLTEInputOutput.OutputCfg.OutputEventType_e.Routing_Generale_Ingresso1) FAPReportUtils.AddRowToTable(Table, NumRec.ToString() + " " + Lang.Language.GetString("label_IOEventType"), Lang.Language.GetString("OutputEventType_Routing1"));
-               else if (Centrale.ComGsmLTE.InputOutput.OutputConfiguration[Idx].Event.Value == CentraleGsmLTEInputOutput.OutputCfg.OutputEventType_e.Routing_Generale_Ingresso2) FAPReportUtils.AddRowToTable(Table, NumRec.ToString() + " " + Lang.Language.GetString("label_IOEventType"), Lang.Language.GetString("OutputEventType_Routing2"));
-               else if (Centrale.ComGsmLTE.InputOutput.OutputConfiguration[Idx].Event.Value == CentraleGsmLTEInputOutput.OutputCfg.OutputEventType_e.Routing_Generale_Ingresso3) FAPReportUtils.AddRowToTable(Table, NumRec.ToString() + " " + Lang.Language.GetString("label_IOEventType"), Lang.Language.GetString("OutputEventType_Routing3"));
-               else if (Centrale.ComGsmLTE.InputOutput.OutputConfiguration[Idx].Event.Value == CentraleGsmLTEInputOutput.OutputCfg.OutputEventType_e.Riavvio_centrale) FAPReportUtils.AddRowToTable(Table, NumRec.ToString() + " " + Lang.Language.GetString("label_IOEventType"), Lang.Language.GetString("OutputEventTypeRiavvio"));
-               else if (Centrale.ComGsmLTE.InputOutput.OutputConfiguration[Idx].Event.Value == CentraleGsmLTEInputOutput.OutputCfg.OutputEventType_e.Reset_Generale_In_Centrale) FAPReportUtils.AddRowToTable(Table, NumRec.ToString() + " " + Lang.Language.GetString("label_IOEventType"), Lang.Language.GetString("InputEventType_General_Reset"));
-               else if (Centrale.ComGsmLTE.InputOutput.OutputConfiguration[Idx].Event.Value == CentraleGsmLTEInputOutput.OutputCfg.OutputEventType_e.Acquisizione_Ack_In_Centrale) FAPReportUtils.AddRowToTable(Table, NumRec.ToString() + " " + Lang.Language.GetString("label_IOEventType"), Lang.Language.GetString("InputEventType_Receive_Ack"));
-               else if (Centrale.ComGsmLTE.InputOutput.OutputConfiguration[Idx].Event.Value == CentraleGsmLTEInputOutput.OutputCfg.OutputEventType_e.Preallarme_ALM1) FAPReportUtils.AddRowToTable(Table, NumRec.ToString() + " " + Lang.Language.GetString("label_IOEventType"), Lang.Language.GetString("OutputEventType_Preallarme"));
-               else if (Centrale.ComGsmLTE.InputOutput.OutputConfiguration[Idx].Event.Value == CentraleGsmLTEInputOutput.OutputCfg.OutputEventType_e.Allarme_ALM2) FAPReportUtils.AddRowToTable(Table, NumRec.ToString() + " " + Lang.Language.GetString("label_IOEventType"), Lang.Language.GetString("OutputEventType_Allarme"));
-               else if (Centrale.ComGsmLTE.InputOutput.OutputConfiguration[Idx].Event.Value == CentraleGsmLTEInputOutput.OutputCfg.OutputEventType_e.Guasto_Generale) FAPReportUtils.AddRowToTable(Table, NumRec.ToString() + " " + Lang.Language.GetString("label_IOEventType"), Lang.Language.GetString("EventCategory_Guasto_Generale"));
-               else if (Centrale.ComGsmLTE.InputOutput.OutputConfiguration[Idx].Event.Value == CentraleGsmLTEInputOutput.OutputCfg.OutputEventType_e.Guasto_Campo) FAPReportUtils.AddRowToTable(Table, NumRec.ToString() + " " + Lang.Language.GetString("label_IOEventType"), Lang.Language.GetString("EventCategory_Guasto_di_Campo"));
-               else if (Centrale.ComGsmLTE.InputOutput.OutputConfiguration[Idx].Event.Value == CentraleGsmLTEInputOutput.OutputCfg.OutputEventType_e.Guasto_Batterie) FAPReportUtils.AddRowToTable(Table, NumRec.ToString() + " " + Lang.Language.GetString("label_IOEventType"), Lang.Language.GetString("OutputEventType_Guasto_Batterie"));
-               else if (Centrale.ComGsmLTE.InputOutput.OutputConfiguration[Idx].Event.Value == CentraleGsmLTEInputOutput.OutputCfg.OutputEventType_e.Mancanza_AC) FAPReportUtils.AddRowToTable(Table, NumRec.ToString() + " " + Lang.Language.GetString("label_IOEventType"), Lang.Language.GetString("OutputEventType_MancanzaAC"));
-               else if (Centrale.ComGsmLTE.InputOutput.OutputConfiguration[Idx].Event.Value == CentraleGsmLTEInputOutput.OutputCfg.OutputEventType_e.Esclusione) FAPReportUtils.AddRowToTable(Table, NumRec.ToString() + " " + Lang.Language.GetString("label_IOEventType"), Lang.Language.GetString("OutputEventType_Esclusione"));
-               else if (Centrale.ComGsmLTE.InputOutput.OutputConfiguration[Idx].Event.Value == CentraleGsmLTEInputOutput.OutputCfg.OutputEventType_e.Programmazione) FAPReportUtils.AddRowToTable(Table, NumRec.ToString() + " " + Lang.Language.GetString("label_IOEventType"), Lang.Language.GetString("OutputEventType_Programmazione"));
+               // Every used output gets exactly one event row, because GetOutputEvent returns a
+               // text for any value.
+               FAPReportUtils.AddRowToTable(Table, NumRec.ToString() + " " + Lang.Language.GetString("label_IOEventType"), GetOutputEvent(Centrale.ComGsmLTE.InputOutput.OutputConfiguration[Idx].Event.Value));
             }
 
             // The activation rows depend on both activation and type. A Not_Used output gets none,
@@ -377,6 +341,29 @@
          Table.Format.Alignment = ParagraphAlignment.Left;
          MySection.Add(Table);
          return MyDocument;
+      }
+
+      /// <summary>
+      /// Maps the send type of a phone book entry to its localized text. Any value other than Vocal
+      /// or Sms gives the IDP IP text, which matches the rows FillReport adds for such an entry.
+      /// </summary>
+      private string GetSendType(CentraleGsmLTERubrica.PhoneContact.SendType_e type)
+      {
+         if (type == CentraleGsmLTERubrica.PhoneContact.SendType_e.Vocal) return Lang.Language.GetString("SendType_Vocal");
+         else if (type == CentraleGsmLTERubrica.PhoneContact.SendType_e.Sms) return Lang.Language.GetString("SendType_Sms");
+         else return Lang.Language.GetString("SendType_IdpIp");
+      }
+
+      /// <summary>
+      /// Maps an input type to its localized text. Any type other than Not_Used, Open or Close is
+      /// labelled as balanced.
+      /// </summary>
+      private string GetInputType(CentraleGsmLTEInputOutput.InputCfg.InputType_e type)
+      {
+         if (type == CentraleGsmLTEInputOutput.InputCfg.InputType_e.Not_Used) return Lang.Language.GetString("InputType_Not_Used");
+         else if (type == CentraleGsmLTEInputOutput.InputCfg.InputType_e.Open) return Lang.Language.GetString("InputType_Open");
+         else if (type == CentraleGsmLTEInputOutput.InputCfg.InputType_e.Close) return Lang.Language.GetString("InputType_Close");
+         else return Lang.Language.GetString("InputType_Balanced");
       }
 
       /// <summary>
@@ -406,5 +393,37 @@
          // ret holds the single localized string picked by the chain above.
          return ret;
       }
+
+      /// <summary>
+      /// Maps an output event value to its localized text. Several events reuse InputEventType_ or
+      /// EventCategory_ keys, so an output and an input with the same meaning share a text. A value
+      /// not listed here is returned as its ToString, so the report shows what is stored.
+      /// </summary>
+      private string GetOutputEvent(CentraleGsmLTEInputOutput.OutputCfg.OutputEventType_e type)
+      {
+         if (type == CentraleGsmLTEInputOutput.OutputCfg.OutputEventType_e.Follow_Input) return Lang.Language.GetString("OutputEventType_Follow_Input");
+         else if (type == CentraleGsmLTEInputOutput.OutputCfg.OutputEventType_e.Allarme_Generale_Esterno) return Lang.Language.GetString("InputEventType_General_Alarm_Ext");
+         else if (type == CentraleGsmLTEInputOutput.OutputCfg.OutputEventType_e.Emergenza_Esterna) return Lang.Language.GetString("InputEventType_Emergency_Ext");
+         else if (type == CentraleGsmLTEInputOutput.OutputCfg.OutputEventType_e.Evacuazione_Esterna) return Lang.Language.GetString("InputEventType_Evacuation_Ext");
+         else if (type == CentraleGsmLTEInputOutput.OutputCfg.OutputEventType_e.Tacitazione_Sirena) return Lang.Language.GetString("InputEventType_Silence_Siren");
+         else if (type == CentraleGsmLTEInputOutput.OutputCfg.OutputEventType_e.Riarmo_Sirena) return Lang.Language.GetString("InputEventType_Reactive_Siren");
+         else if (type == CentraleGsmLTEInputOutput.OutputCfg.OutputEventType_e.Incrementa_Ritardo_Della_Centrale) return Lang.Language.GetString("InputEventType_More_Delay");
+         else if (type == CentraleGsmLTEInputOutput.OutputCfg.OutputEventType_e.Annulla_Ritardo_Della_Centrale) return Lang.Language.GetString("InputEventType_Reset_Delay");
+         else if (type == CentraleGsmLTEInputOutput.OutputCfg.OutputEventType_e.Routing_Generale_Ingresso1) return Lang.Language.GetString("OutputEventType_Routing1");
+         else if (type == CentraleGsmLTEInputOutput.OutputCfg.OutputEventType_e.Routing_Generale_Ingresso2) return Lang.Language.GetString("OutputEventType_Routing2");
+         else if (type == CentraleGsmLTEInputOutput.OutputCfg.OutputEventType_e.Routing_Generale_Ingresso3) return Lang.Language.GetString("OutputEventType_Routing3");
+         else if (type == CentraleGsmLTEInputOutput.OutputCfg.OutputEventType_e.Riavvio_centrale) return Lang.Language.GetString("OutputEventTypeRiavvio");
+         else if (type == CentraleGsmLTEInputOutput.OutputCfg.OutputEventType_e.Reset_Generale_In_Centrale) return Lang.Language.GetString("InputEventType_General_Reset");
+         else if (type == CentraleGsmLTEInputOutput.OutputCfg.OutputEventType_e.Acquisizione_Ack_In_Centrale) return Lang.Language.GetString("InputEventType_Receive_Ack");
+         else if (type == CentraleGsmLTEInputOutput.OutputCfg.OutputEventType_e.Preallarme_ALM1) return Lang.Language.GetString("OutputEventType_Preallarme");
+         else if (type == CentraleGsmLTEInputOutput.OutputCfg.OutputEventType_e.Allarme_ALM2) return Lang.Language.GetString("OutputEventType_Allarme");
+         else if (type == CentraleGsmLTEInputOutput.OutputCfg.OutputEventType_e.Guasto_Generale) return Lang.Language.GetString("EventCategory_Guasto_Generale");
+         else if (type == CentraleGsmLTEInputOutput.OutputCfg.OutputEventType_e.Guasto_Campo) return Lang.Language.GetString("EventCategory_Guasto_di_Campo");
+         else if (type == CentraleGsmLTEInputOutput.OutputCfg.OutputEventType_e.Guasto_Batterie) return Lang.Language.GetString("OutputEventType_Guasto_Batterie");
+         else if (type == CentraleGsmLTEInputOutput.OutputCfg.OutputEventType_e.Mancanza_AC) return Lang.Language.GetString("OutputEventType_MancanzaAC");
+         else if (type == CentraleGsmLTEInputOutput.OutputCfg.OutputEventType_e.Esclusione) return Lang.Language.GetString("OutputEventType_Esclusione");
+         else if (type == CentraleGsmLTEInputOutput.OutputCfg.OutputEventType_e.Programmazione) return Lang.Language.GetString("OutputEventType_Programmazione");
+         else return type.ToString();
+      }
    }
 }
